The waterfall's conditions logic does not survive a round trip through the worksheet. A root formula leaves the setting out when it is OR, but reading such a formula into parameters that already hold AND or NOT keeps the old choice. The setting is also picked up from any argument that merely contains the words, and the root formula and data cells disagree on unrecognised codes. A formula without the setting should read as OR, only its own argument after the three positional ones should count, and unrecognised codes should mean OR everywhere. Formulas for OR, AND and NOT must stay unchanged.

The conditions logic is a small number in the parameters, and three pieces of code interpret it. GetRootFormula turns it into an optional argument, FillParams turns that argument back into the number, and FillReferenceValues turns the number into text for every data cell. Each has its own idea of the mapping, and they do not quite match. That is the root of the problem, more than any single faulty condition.

The most harmful mismatch is between writing and reading. GetRootFormula adds nothing when the value is zero, so the absence of the argument is how OR is expressed. FillParams only ever assigns 2 or 1, when it finds the NOT or AND marker, and does nothing when it finds neither. Absence therefore means OR to the writer and "leave whatever was there" to the reader.

A concrete case is a parameters object whose ConditionsLogic is 1, being filled from a call that carries no conditions logic argument. Today neither Contains test succeeds and the value remains 1. If those parameters are then written out, the root formula gains ConditionsLogic=AND although the sheet said OR. With the new code the same call sets the value to 0, and writing it again produces no argument, which matches the formula that was read. Whether the object arrives fresh or reused is up to the caller. If it is always fresh the stale value probably never shows, but the reader should not depend on that.

The second weakness is how the marker is found. The present tests use Contains over all arguments, the three positional ones included. An argument such as ConditionsFilter=ConditionsLogic=AND is a filter, yet it switches the logic to 1. That text is contrived, but the setting has its own argument, and nothing else should be able to set it. I want the test to compare the whole argument, and only among those after the first three.

Whole matching must not become stricter about form than it needs to be. The writer wraps the argument in double quotes, and I do not assume whether the quotes are still there when FillParams receives it. Contains accepts both forms today, along with stray spaces, so the new comparison trims the text, runs it through the existing RemoveQuotes, and trims again. Both "ConditionsLogic=NOT" with its quotes and the bare text give 2, as they do now. The comparison stays case sensitive, because the present one is.

The third mismatch concerns codes other than 0, 1 and 2. For a value of 3, GetRootFormula sees something above zero that is not 2 and writes AND, while FillReferenceValues falls through to OR. The root call and the cells beneath it would then describe different filters. I settle this in favour of OR: it is what the data cells already use, and an unknown code is no evidence that somebody chose the stricter mode. After the change, 3 yields no root argument and OR in the cells.

To stop the two writers drifting apart again, I put the code-to-text mapping in one private helper that both call. The alternative is to correct the condition in GetRootFormula to test for 1 and 2 separately and leave the cell mapping alone. That works today, but it keeps two copies of a rule whose whole trouble is that it has been copied. The codes and words also become named constants, so the reader uses the same values as the writers.

Another option is to have GetRootFormula always write the argument, including ConditionsLogic=OR. I reject that because it changes the text of every ordinary formula and does nothing for worksheets that already hold calls without the argument. Those calls have to read as OR in any case, so the correction belongs in FillParams. A hand-typed ConditionsLogic=OR also ends up as 0, because it matches neither AND nor NOT.

Precedence needs some care. When a call contains both markers, the present code assigns 2 and then overwrites it with 1, so AND wins whatever the order. I keep that by testing for AND first and only then for NOT, with OR as the final branch. A call naming NOT and AND together still gives 1. I see no reason to make a malformed call behave differently here.

FillParams still returns everything after the first three arguments, conditions logic included, as it does today. The caller probably handles the remaining named settings from that sequence, so removing the logic argument from it could have effects I would have to check. One side effect is worth knowing: a null argument currently makes the Contains call throw, whereas the new comparison treats null as no match. That is a gentler result for an argument that says nothing about logic, and I am not adding any further handling around it.

The public surface does not move. WaterfallManager is built on WaterfallXL together with WaterfallParams and WaterfallParamsView, and none of those signatures change. For the three known codes the output is the same as before: 0 writes no root argument, 1 writes AND, 2 writes NOT, and the cells receive OR, AND and NOT respectively. The comments that describe a retained prior value, or AND for any other positive value, become false and have to be rewritten along with the code.

Tests should pin the round trip first: fill parameters that start at 1, and again at 2, from a call without the argument, and expect 0 both times. Further cases should cover the quoted and unquoted AND and NOT forms, both markers together giving 1, and a filter argument that merely contains the marker text giving 0. On the writing side, a value of 3 should produce no logic argument in the root formula and OR in the cells, while 0, 1 and 2 keep their present text.

@@ -2,7 +2,8 @@
  * Turns waterfall parameters into worksheet formulas and parses them back. Validate requires
  * fields and symbols before the base checks run. GetRootFormula builds one root call that points
  * at the symbol column and field row beside it, followed by only the non-default filters, and
- * FillParams reads such a call's arguments back into parameters. FillReferenceValues gives every
+ * FillParams reads such a call's arguments back into parameters, taking OR when the call names no
+ * conditions logic. FillReferenceValues gives every
  * data cell its own per-cell formula, one per requested row and field. Write stores the field
  * definitions in a shared field before the base write, and TryGetFieldDefinition resolves names
  * from them. XLFunctionBuilder assembles a formula string one parameter at a time and closes it on
@@ -30,6 +31,17 @@
     {
         public const int DEFAULT_WATERFALL_PRECESION = 3;
 
+        // Codes stored in the ConditionsLogic parameter.
+        private const int CONDITIONS_LOGIC_CODE_OR = 0;
+        private const int CONDITIONS_LOGIC_CODE_AND = 1;
+        private const int CONDITIONS_LOGIC_CODE_NOT = 2;
+
+        // The same choices as they appear in formula text.
+        private const string CONDITIONS_LOGIC_ARGUMENT = "ConditionsLogic=";
+        private const string CONDITIONS_LOGIC_OR = "OR";
+        private const string CONDITIONS_LOGIC_AND = "AND";
+        private const string CONDITIONS_LOGIC_NOT = "NOT";
+
         /// <summary>
         /// Written by Write and read by TryGetFieldDefinition. It is volatile, so a reader on
         /// another thread sees the latest dictionary reference. Until Write has run it is null, and
@@ -167,11 +179,12 @@
             {
                 argList.Add(new XLStringArgument("\"" + $"ConditionsFilter={conFilter}" + "\""));
             }
-            // Zero adds nothing and leaves OR implied. A value of 2 writes NOT and any other
-            // positive value writes AND, which are the markers FillParams looks for.
-            if (@params.ConditionsLogic.Value > 0)
-            {
-                argList.Add(new XLStringArgument(@params.ConditionsLogic.Value == 2 ? "\"ConditionsLogic=NOT\"" : "\"ConditionsLogic=AND\""));
+            // OR adds nothing, and FillParams reads a call without this argument as OR. AND and
+            // NOT are written as an argument of their own, which is the form FillParams looks for.
+            var logic = GetConditionsLogicName(@params);
+            if (logic != CONDITIONS_LOGIC_OR)
+            {
+                argList.Add(new XLStringArgument("\"" + CONDITIONS_LOGIC_ARGUMENT + logic + "\""));
             }
 
             return XLUdfInfo.Waterfall.FNDef.GetXLFunction(argList);
@@ -188,6 +201,29 @@
                 return value.Length > 1 ? value.Substring(1, value.Length - 2) : string.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Maps the stored conditions logic code to its text: 2 is NOT, 1 is AND, and anything else
+        /// is OR. The root formula and the data cells both use it, so they always agree.
+        /// </summary>
+        private static string GetConditionsLogicName(WaterfallParamsView @params)
+        {
+            if (@params.ConditionsLogic.Value == CONDITIONS_LOGIC_CODE_NOT)
+            {
+                return CONDITIONS_LOGIC_NOT;
+            }
+            return @params.ConditionsLogic.Value == CONDITIONS_LOGIC_CODE_AND ? CONDITIONS_LOGIC_AND : CONDITIONS_LOGIC_OR;
+        }
+
+        /// <summary>
+        /// True when one of the arguments is exactly the given conditions logic setting, with or
+        /// without enclosing quotes. Text that only contains the setting does not count.
+        /// </summary>
+        private bool HasConditionsLogic(IEnumerable<string> arguments, string logic)
+        {
+            var expected = CONDITIONS_LOGIC_ARGUMENT + logic;
+            return arguments.Any(x => RemoveQuotes(x?.Trim())?.Trim() == expected);
         }
 
         /// <summary>
@@ -247,22 +283,26 @@
             {
                 pluginParams.RowCount.Value = rowCounts;
             }
+            // The three positional arguments are consumed here, and the rest go back to the
+            // caller.
+            var namedArguments = arguments.Skip(3);
             // For conditions exec
             // Conditions logic AND / OR / NOT
-            if (arguments.Any(x => x.Contains("ConditionsLogic=NOT")))
-            {
-                pluginParams.ConditionsLogic.Value = 2;
-            }
-            // Every argument is searched, including the first three. AND is checked after NOT, so
-            // if both markers appear the value ends as 1. If neither appears, ConditionsLogic
-            // keeps its prior value.
-            if (arguments.Any(x => x.Contains("ConditionsLogic=AND")))
-            {
-                pluginParams.ConditionsLogic.Value = 1;
-            }
-            // The three positional arguments are consumed here, and the rest go back to the
-            // caller.
-            return arguments.Skip(3);
+            // AND is checked first, so it wins if both settings appear. GetRootFormula leaves the
+            // argument out for OR, so a call with neither resets any prior value to OR.
+            if (HasConditionsLogic(namedArguments, CONDITIONS_LOGIC_AND))
+            {
+                pluginParams.ConditionsLogic.Value = CONDITIONS_LOGIC_CODE_AND;
+            }
+            else if (HasConditionsLogic(namedArguments, CONDITIONS_LOGIC_NOT))
+            {
+                pluginParams.ConditionsLogic.Value = CONDITIONS_LOGIC_CODE_NOT;
+            }
+            else
+            {
+                pluginParams.ConditionsLogic.Value = CONDITIONS_LOGIC_CODE_OR;
+            }
+            return namedArguments;
         }
 
         protected override void FillReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, WaterfallParamsView @params, CellAddress rootAddress)
@@ -277,9 +317,8 @@
             var xlTypeFilter = new XLStringArgument(@params.TypeFilter.Value);
             var xlBrokerID = new XLStringArgument(@params.BrokerID.Value);
             var xlConditionsFilter = new XLStringArgument(@params.ConditionsFilter.Value);
-            // Maps the stored code back to text: 2 is NOT, 1 is AND, and anything else is OR.
-            var logic = @params.ConditionsLogic.Value == 2 ? "NOT" : (@params.ConditionsLogic.Value == 1 ? "AND" : "OR");
-            var xlLogic = new XLStringArgument(logic);
+            // Unlike the root formula, the cells always name the logic, OR included.
+            var xlLogic = new XLStringArgument(GetConditionsLogicName(@params));
 
             // The symbol range sits in the column just left of the data, starting at firstRow and
             // running one row per symbol. Every cell formula shares this argument.
